The rule for what counts as a completed line, and the reset that follows it, is written out twice in LineFramer: at a newline in Feed and again in Finish. Keep it in one place so the two cannot drift apart, with identical results for callers.

At a newline, Feed checks that it is not discarding and that `_count` is above zero, copies the first `_count` bytes, clears the buffer and resets `_discarding`. Finish runs the same sequence, differing only in where the copy goes. Both answer one question: is there a line to hand over, and is the framer ready for the next one? Someone who changes the condition or the reset in one place could easily miss the other, and a final line without a newline would then be treated differently from one that has it.

I want a private method, `TakeLine`, that returns the pending bytes or null and always resets. Having Feed call Finish directly is tempting, but Finish returns a nullable `ReadOnlyMemory<byte>` while `WorkerFrame.Success` is handed an array today, so that route needs a second copy or a different factory signature. Returning the array suits both callers. The buffer is now cleared just before the frame is added instead of just after, which is harmless because the frame holds its own copy.

The trap is in Finish. A null `byte[]` converts implicitly to an empty `ReadOnlyMemory<byte>`, so returning the helper's result directly would give a nullable that has a value of length zero where callers get null today. A conditional expression with a null branch can fall into the same conversion. I therefore test the array for null explicitly and leave a short comment saying why.

Take a fresh framer with room for the input. Feeding "ab\n" gives one frame holding "ab" under both the present and the new lines, and a following Finish gives null. Feeding "ab" and then calling Finish gives "ab" both ways, and a lone "\n" gives no frame. Tests should pin these down, above all that Finish with nothing pending has no value, not an empty one. They should also cover Finish while `_discarding` is set: it returns null and leaves the framer ready to accept a new line.

@@ -49,10 +49,8 @@
         {
             if (value == (byte)'\n')
             {
-                if (!_discarding && _count > 0)
-                    frames.Add(WorkerFrame.Success(_buffer.AsSpan(0, _count).ToArray()));
-                ClearBuffer();
-                _discarding = false;
+                if (TakeLine() is { } line)
+                    frames.Add(WorkerFrame.Success(line));
                 continue;
             }
 
@@ -76,12 +74,21 @@
     /// <summary>Return any retained unterminated final line, otherwise null.</summary>
     public ReadOnlyMemory<byte>? Finish()
     {
-        ReadOnlyMemory<byte>? result = null;
+        // A null array would convert to an empty, non-null memory, so it is tested first.
+        var line = TakeLine();
+        if (line is null) return null;
+        return line;
+    }
+
+    /// <summary>Copy out the pending line, or null if there is none, and reset for the next.</summary>
+    private byte[]? TakeLine()
+    {
+        byte[]? line = null;
         if (!_discarding && _count > 0)
-            result = _buffer.AsSpan(0, _count).ToArray();
+            line = _buffer.AsSpan(0, _count).ToArray();
         ClearBuffer();
         _discarding = false;
-        return result;
+        return line;
     }
 
     public void Clear()
